When the wave cutscene has no minigame assigned, an accepted background click leaves it waiting for a result that never comes, so the popup hangs. It should carry on to the boy's wave instead, without reporting a minigame result or refreshing the heart.

After an accepted background click, OnClickBackground sets waveStatus to MiniGame unconditionally and only then checks whether minigame is assigned. The comment there states the consequence: with no minigame, the status still becomes MiniGame and only OnMiniGameover moves it on. With nothing assigned, nothing is started that could report a result, so the cutscene stays there for good. The null check shows that an empty field is meant to be tolerated, yet it only avoids an exception and leaves the player stuck.

The simplest repair would be to call OnMiniGameover myself with true or false, but that invents a result. Passing true would run RefreshMenuHeart for a game nobody played, and either value would probably send the events that the method's comment mentions. I prefer to go straight to BoyWave from the click. That status alone is not enough, because the boy's animator also needs isWave set, which today happens only in OnMiniGameover. I therefore move that step into a small PlayBoyWave method used by both paths, with its null check on animatorBoy kept. In OnMiniGameover the call sits exactly where the animator block is now, after OnDispose and before the heart refresh, so the order there is unchanged.

Take minigame as null and one accepted click. Today waveStatus ends as MiniGame, OnStart is skipped and isWave is never set. With the change waveStatus ends as BoyWave, isWave is true and the heart is left alone. With a minigame assigned, the same click still gives MiniGame followed by OnStart, and the status is still set before OnStart, so a game that reports its result at once is handled as it is now.

A test should pin down both clicks, and that the click without a minigame triggers no heart refresh and no result event. It should also confirm that the boy's wave gets its full clip length on the new path: Update does that timing, and its timer is probably already at zero when the click is accepted, but this still has to be checked. The popup's registration in UIManager through EnumPopupUI.UI_WaveToGirl is unaffected, since only private behaviour changes.

@@ -183,11 +183,23 @@
 			return;
 		}
 
+		if (null == minigame) {
+			// With no minigame assigned there is no result to wait for or report, so the click
+			// leads straight to the boy's wave.
+			waveStatus = WaveStatus.BoyWave;
+			PlayBoyWave ();
+			return;
+		}
+
 		waveStatus = WaveStatus.MiniGame;
-		// With no minigame assigned, the status still becomes MiniGame, and only OnMiniGameover
-		// moves it on.
-		if (null != minigame) {
-			minigame.OnStart ();
+		minigame.OnStart ();
+	}
+
+	private void PlayBoyWave(){
+		if (null != animatorBoy) {
+			// Update then waits for the first clip length of this same Animator before showing the
+			// mask.
+			animatorBoy.SetBool("isWave", true);
 		}
 	}
 
@@ -202,11 +214,7 @@
 		if (null != minigame) {
 			minigame.OnDispose ();
 		}
-		if (null != animatorBoy) {
-			// Update then waits for the first clip length of this same Animator before showing the
-			// mask.
-			animatorBoy.SetBool("isWave", true);
-		}
+		PlayBoyWave ();
 		if (isSuccess) {
 			HorizontalSceneManager.instance.RefreshMenuHeart (true);
 		}
